Stopping a process from the process tool reports success too early. As soon as the close request is sent, the tool shows "Stopped", offers "Start" and forgets the process, even if the application is still asking about unsaved work. A second process can then be started, and when the first one finally ends the tool loses its hold on the second. The tool should follow the process until it has really ended, show that it is stopping, and allow a new start only after that. If the application is still there after a few seconds, the user should be able to terminate it.

The heart of the matter is StopProcess. It calls CloseMainWindow, falls back to Kill when that returns false, and then unconditionally sets _process to null, writes "Stopped" and turns the button text back to "Start". CloseMainWindow only posts a close request. Its true result means that the request was sent, not that the application has gone. So the tool declares an outcome that it has not observed.

The second half of the problem sits in _process_Exited. It never looks at the sender. Whatever process raises the event, the handler disposes whatever _process currently refers to, clears it and writes "Stopped". That is harmless while there is only one process, but StopProcess makes it possible to have two, because clearing _process lets btnOperation_Click go straight to StartProcess.

Take an editor with an unsaved document. Under the present lines, Stop posts the close request, the editor opens its save prompt, and the tool says "Stopped" with a "Start" button. The user presses Start and a second editor runs. Then the prompt in the first one is answered and it exits. The handler disposes the object for the second editor, clears the field and shows "Stopped" while that editor is plainly on screen. From then on the tool has no way to stop it.

With the new lines, the same first click leaves _process in place, shows "Stopping" and keeps the button at "Stop". Because _process is not null, a further click cannot reach StartProcess. When the prompt is answered and the editor ends, the exit handler recognises its own process, releases it, and only then shows "Stopped" and "Start". A second editor can be started at that point, and nothing is left over from the first that could disturb it.

An alternative is to call WaitForExit after the close request. That would block the user interface thread for as long as the application shows its prompt, or need a timeout with the same question behind it. The Exited event already delivers the answer without blocking, so I prefer to keep the process and let the event finish the job.

Once the tool keeps hold of the process, an application that never closes would leave it at "Stopping" for good. The user may have cancelled the save prompt, or the application may hang. So there has to be a way out. After five seconds a forms timer checks again, and if the process is still alive it shows "Still executing" and changes the button to "Terminate", which kills the process. I use the Windows Forms timer because its tick runs on the user interface thread, where the text box and button may be touched directly.

I do not want "Terminate" to appear at once. A double click on Stop would then send the close request and kill the application a moment later, taking unsaved work with it. During the waiting time, further clicks go to StopProcess, which does nothing once a stop is under way. That early return matters for another reason: CloseMainWindow returns false while the main window is disabled by a modal dialog, so a repeated call during a save prompt would fall through to Kill.

Three situations have to be told apart: no stop requested, a stop requested, and a stop that has taken too long. A small private enum says this more clearly than two booleans that could contradict each other. The release helper resets it together with the timer and the process, so a newly started process always begins without a leftover stop request.

An application without a main window behaves slightly differently on screen. Today a console program makes CloseMainWindow return false, is killed, and the tool shows "Stopped" immediately. With the change it is still killed at the same moment, but the tool shows "Stopping" until the exit event arrives, normally almost at once. Kill itself does not wait for the process to be gone, so this is the more truthful order. If Kill throws in StopProcess, it still throws as it does now, before any state has changed.

The explicit termination is a new action, so its failure needs an answer. If Kill fails there, the tool shows "Could not terminate process" and leaves the button at "Terminate", so the user can try again. If the process has ended just before the click, the method returns and the pending exit event does the rest. After a successful kill the tool goes back to "Stopping" and restarts the waiting time.

CanStopProcess needs a matching rule. Today a process that has been asked to close is no longer in _process, so the method returns true without a question. Now it is still there, and without a further check the user would be asked to approve a stop that is already under way. Returning true as soon as a stop has been requested keeps the present answer.

EnterTool has the same dependency on the field being cleared. It reads the application and arguments from the context only when _process is null, so a process that is slow to close would leave the previous values in the boxes. I extend the condition so that they are also read while a stop is under way. The button then has to stay usable even if the newly read application is empty, since it may be needed to terminate the old process. That is why EnableBasedOnState only looks at the empty text when there is no process.

On disposal there is nobody left to show a status to. After the stop attempt, Dispose releases the process, which unhooks the exit handler, disposes the object and gets rid of the timer. I place this after the existing catch, so that it also happens when the stop attempt throws. The application itself still receives its close request and may finish its prompt. An exit event that is already queued at that moment finds no matching _process and is ignored.

Tests should first hold on to the simple path, where a fresh tool is entered and BeforeLeave returns true. With no process, CanStopProcess still gives true through its first check. Beyond that, the useful cases are an application that delays its closing, where "Stopped" must not appear before it has ended and Start must not be possible, and one that refuses to close, where "Terminate" must appear and work. A third should press Stop twice quickly and check that the application is not killed while its prompt is open.

@@ -45,6 +45,7 @@
 					}					
 				}
 				catch{}
+				ReleaseProcess();
 			}
 			base.Dispose (disposing);
 		}
@@ -210,6 +211,27 @@
 		private bool allowExtendedLifetime = false;
 		private Process _process = null;
 
+		/// <summary>
+		/// Describes how far the stopping of the current process has come
+		/// </summary>
+		private enum StopStage
+		{
+			/// <summary>No stop has been requested</summary>
+			None,
+			/// <summary>The process has been told to stop and is given time to do so</summary>
+			Requested,
+			/// <summary>The process is still running although its time is up</summary>
+			Overdue
+		}
+
+		/// <summary>
+		/// Time in milliseconds a process gets to close before the user may terminate it
+		/// </summary>
+		private const int StopGracePeriod = 5000;
+
+		private StopStage _stopStage = StopStage.None;
+		private System.Windows.Forms.Timer _stopTimer = null;	// Only exists while stopping
+
 		#endregion  Member Variables
 
 		#region ISimpleTool Overrides
@@ -219,7 +241,8 @@
 		/// </summary>
 		public override void EnterTool()
 		{						
-			if (_process == null)
+			// A process that is about to stop no longer belongs to the current context
+			if (_process == null || _stopStage != StopStage.None)
 			{				
 				txtApplication.Text = BxContext.GetStringValueFromContext(CommandLineKey, ToolContext, string.Empty);
                 if (ToolContext != null) txtApplication.Text = ToolContext.Expand(txtApplication.Text, false);
@@ -305,13 +328,9 @@
 			{
 				Invoke(new EventHandler(_process_Exited), new object[]{sender, e});				
 			}
-			else
-			{
-				if (_process != null)
-				{
-					_process.Dispose();
-					_process = null;
-				}
+			else if (sender == _process)	// Ignore processes we no longer control
+			{
+				ReleaseProcess();
 				statusTextBox.Text = "Stopped";
 				btnOperation.Text = "Start";
 			}
@@ -324,6 +343,8 @@
 		{
 			if (_process == null)
 				StartProcess ();
+			else if (_stopStage == StopStage.Overdue)
+				TerminateProcess ();
 			else
 				StopProcess ();				
 		}
@@ -374,29 +395,104 @@
 			if (_process == null || _process.HasExited)
 				return true;	// We're allowed to stop nothing
 
+			if (_stopStage != StopStage.None)
+				return true;	// Already being stopped, don't ask again
+
 			// Process is active - ask user whether he/she is certain the process should be terminated
 			DialogResult result = MessageBox.Show("An operation requires the executable to be terminated.\nIs it OK to terminate the executable now?", "Terminate executable", MessageBoxButtons.OKCancel);
 			return (result == DialogResult.OK);
 		}
 
-		// stops the running process
+		// tells the running process to stop - the exited event reports when it has ended
 		private void StopProcess()
 		{
 			if (_process == null || _process.HasExited)
+				return;
+
+			// Closing fails while the application shows a dialog, so asking twice could kill it
+			if (_stopStage != StopStage.None)
 				return;
 
 			if (!_process.CloseMainWindow())
 				_process.Kill();
-			_process = null;
-
-			statusTextBox.Text = "Stopped";
-			btnOperation.Text = "Start";
+
+			WaitForStop();
+		}
+
+		// kills a process that did not stop in time
+		private void TerminateProcess()
+		{
+			if (_process == null || _process.HasExited)
+				return;
+
+			try
+			{
+				_process.Kill();
+			}
+			catch
+			{
+				statusTextBox.Text = "Could not terminate process";
+				return;
+			}
+
+			WaitForStop();
+		}
+
+		// shows that the process is stopping and gives it time to end
+		private void WaitForStop()
+		{
+			_stopStage = StopStage.Requested;
+			statusTextBox.Text = "Stopping";
+			btnOperation.Text = "Stop";
+
+			if (_stopTimer == null)
+			{
+				_stopTimer = new System.Windows.Forms.Timer();
+				_stopTimer.Interval = StopGracePeriod;
+				_stopTimer.Tick += new EventHandler(_stopTimer_Tick);
+			}
+			_stopTimer.Start();
+		}
+
+		/// <summary>
+		/// Eventhandler for the end of the time given to a stopping process
+		/// </summary>
+		private void _stopTimer_Tick(object sender, EventArgs e)
+		{
+			if (_stopTimer != null)
+				_stopTimer.Stop();
+
+			if (_process == null || _process.HasExited)
+				return;
+
+			_stopStage = StopStage.Overdue;
+			statusTextBox.Text = "Still executing";
+			btnOperation.Text = "Terminate";
+		}
+
+		// gives up control of the current process and resets the stop handling
+		private void ReleaseProcess()
+		{
+			_stopStage = StopStage.None;
+			if (_stopTimer != null)
+			{
+				_stopTimer.Dispose();
+				_stopTimer = null;
+			}
+
+			if (_process != null)
+			{
+				_process.Exited -= new EventHandler(_process_Exited);
+				_process.Dispose();
+				_process = null;
+			}
 		}
 
 		// enables/disables the user interface based on the tool state
 		private void EnableBasedOnState()
 		{
-			if (ToolState != ToolStateEnum.ReadWrite || txtApplication.Text.Length == 0)
+			// An existing process can be stopped even if there is no application to start
+			if (ToolState != ToolStateEnum.ReadWrite || (_process == null && txtApplication.Text.Length == 0))
 				btnOperation.Enabled = false;
 			else
 				btnOperation.Enabled = true;
